The statistic list can only be looked at or exported as a whole to a file. To put a few rows into an e-mail or a spreadsheet, a user has to export everything and cut it down, because Ctrl+C does nothing with the list and only one row can be selected at a time. Let users select several rows and press Ctrl+C to get them on the clipboard as tab-separated text under the column titles. With no selection, all rows should be copied. An empty list should leave the key alone, and a blocked clipboard should produce an error message.

The control's only keyboard handling is in ProcessCmdKey, which reacts to Keys.F5 and hands every key, F5 included, to the base handler. Ctrl+C therefore has no meaning of its own here. The list is also set up with MultiSelect = false, so even with a copy command a user could pick one row or nothing. Both have to change together, since copying a handful of rows is the case that the file exports serve badly.

The natural hook is the existing ProcessCmdKey, next to F5. A toolbar button would need an icon and would suggest one more export target, while Ctrl+C is what people try first on a list. The handler compares keyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C and plain C behave as before. Whether the host lets Ctrl+C through to the control has to be checked inside AutoCAD; F5 already depends on the same route.

I take the text from the list view and not from the statistic. The user selects rows on screen and expects to get those rows, with the columns and order on screen. Reading the ListView gives that directly, and it needs no mapping from a selected row back to a definition. It also means the copy works without touching the current statistic at all. Headings come from the Columns collection, so they cannot drift from what the list displays.

Selection decides the scope. If SelectedItems is empty, every row is copied, which saves adding a separate select-all command. Otherwise I walk Items from top to bottom and skip the rows that are not selected. Walking Items and not SelectedItems makes the output follow the display order by construction, however the user clicked the selection together.

Take a list with two rows, A1 / Basis / Baum / 3 and B2 / Basis / Weg / 1. Today Ctrl+C goes straight to base.ProcessCmdKey and this control puts nothing on the clipboard. With only the second row selected, the new code yields the title line followed by B2, Basis, Weg and 1, separated by tabs. With nothing selected it yields the title line and both rows. Each line ends with the platform's line break, which spreadsheets take as a row boundary. A tab inside a cell's own text would split that cell; I leave such text as it is.

An empty list is the case where the control has nothing to offer. The copy method returns false then, the clipboard keeps its previous content, and the key continues to the base handler as today. When there are rows, the method returns true and ProcessCmdKey stops there, so that the same key press is not also passed on for someone else to interpret as a copy.

The clipboard is shared between programs and can be held by another one, in which case Clipboard.SetText throws an ExternalException. I catch just that type, show an error in German through MsgBox.ShowError and give focus back with AcadApp.SetFocusToAutoCAD. The key still counts as handled, because the user has already been told what happened. A successful copy stays silent, as Ctrl+C usually does. Any other exception would point to a programming mistake and should not be hidden behind a message about a busy clipboard.

A test should pin down the copied text for no selection, for one selected row and for two non-adjacent rows, always including the title line and the top-to-bottom order. It should also confirm that an empty list leaves existing clipboard content alone and that F5 still refills the list. The visible side effect to accept is that several rows can now be highlighted at once. The palette only creates, clears, rebuilds and disposes this control, so nothing there relies on a single selection.

@@ -5,7 +5,8 @@
  * never cached here. Rebuild fills the list through Add, which relies on the image keys and
  * columns that OnLoad registers. A column click sorts the shared UsedDefinitions list, so later
  * exports follow the same order. After dialogs, exports and mouse leave, keyboard focus goes back
- * to AutoCAD.
+ * to AutoCAD. Ctrl+C copies the selected rows, or all rows, to the clipboard; the text is taken
+ * from the list itself, not from the statistic.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,47 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Copies the selected rows, or all rows if none is selected, as tab-separated text below
+		/// the column titles. Returns false only if the list is empty and nothing was tried.
+		/// </summary>
+		private bool CopyRows()
+		{
+			if (lstOverview.Items.Count == 0) return false;
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < lstOverview.Columns.Count; i++)
+			{
+				if (i > 0) sb.Append("\t");
+				sb.Append(lstOverview.Columns[i].Text);
+			}
+			sb.AppendLine();
+
+			// Walks all items instead of the selection, so the text follows the displayed order.
+			bool bAll = lstOverview.SelectedItems.Count == 0;
+			foreach (ListViewItem item in lstOverview.Items)
+			{
+				if (!bAll && !item.Selected) continue;
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0) sb.Append("\t");
+					sb.Append(item.SubItems[i].Text);
+				}
+				sb.AppendLine();
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(sb.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MsgBox.ShowError("Ich kann die Übersicht nicht in die Zwischenablage kopieren, " + ScProduct.ScUserName + "!\n" +
+					"Wahrscheinlich wird sie gerade von einem anderen Programm benutzt!", "Übersicht kopieren");
+				AcadApp.SetFocusToAutoCAD();
+			}
+			return true;
+		}
+		/// <summary>
 		/// Picks an image key from the definition's state, adds one row and returns the item count
 		/// after adding; Rebuild ignores the return value.
 		/// </summary>
@@ -161,6 +203,8 @@
 			// F5 only refills the list from the existing statistic, unlike pbRebuild, which asks
 			// the palette to rebuild; the key is still passed on to the base handler.
 			if (keyData == Keys.F5) Rebuild();
+			// Ctrl+C ends here once rows were handled; with an empty list it is passed on as well.
+			if (keyData == (Keys.Control | Keys.C) && CopyRows()) return true;
 			return base.ProcessCmdKey(ref msgWin, keyData);
 		}
 		#endregion
@@ -623,7 +667,7 @@
 			this.lstOverview.HideSelection = false;
 			this.lstOverview.LabelWrap = false;
 			this.lstOverview.Location = new Point(4, 28);
-			this.lstOverview.MultiSelect = false;
+			this.lstOverview.MultiSelect = true;
 			this.lstOverview.Name = "lstOverview";
 			this.lstOverview.ShowItemToolTips = true;
 			this.lstOverview.Size = new Size(393, 143);
